Several things that can go wrong on the quest hours page are never reported. If loading the records fails as the page appears, or if opening a quest's time records or its work report fails, the exception goes unhandled and can take the app down. One record whose user can't be found is enough to break loading. When pull-to-refresh fails, the alert doesn't say whether fetching or rebuilding the list went wrong. Each of these failures should produce an alert naming what failed, and a missing user should not stop the other records from loading.

The page has one handler that treats failure properly, OnRefreshing. It keeps the exception in a local and shows an alert once the try statement is done. The other entry points do not. OnAppearing awaits RefreshItems(false) bare, and both the row tap and OnWorkReportClicked await Navigation.PushAsync bare. All of these are async void, so nobody can observe the exception. It is raised on the UI context, which on a phone usually means the app closes.

Loading is the worst of them, because it happens every time the page is shown. The project list pushes this page with nothing but a project id, so the first thing a user does after tapping a project is run that unguarded load. I want OnAppearing to catch the exception and show a "Load Error" alert that says the project's time records couldn't be loaded, with the exception's message in brackets, as the refresh alert already does.

Loading can also fail for a reason that isn't really an error. When User_Id is set, the code awaits GetItemAsync and on the very next line writes timeRecord.User.Photo. If the lookup finds nothing and returns null, that write throws a NullReferenceException. Take a record with User_Id "u7" where that user is gone: today the write throws and the loop never reaches the next record. With a null check around the Photo write, User is simply null for that record and the loop carries on.

I think a null User is safe to pass on, because the code already has that case: the lookup is skipped when User_Id is null, so such a record probably has no User either. Whether GetItemAsync really returns null for an unknown id, rather than throwing, still has to be checked. If it throws, the new handling in OnAppearing turns that into an alert, so neither outcome goes unhandled. I don't want to wrap each lookup in its own catch, since that would hide real storage failures behind records that quietly lack their details.

OnRefreshing does catch everything, but its message is the same for two different steps. "Couldn't refresh data" covers both the GetItemsAsync(true) call and the RefreshItems(false) call after it. The first probably talks to the server and the second builds the list, so a user with no connection and a user with a broken record read the same sentence. I keep a failure text in a local that starts as "Couldn't fetch time records" and becomes "Couldn't rebuild the list" once the first call returns. If the first call throws with the message "timeout", the alert now reads "Couldn't refresh data (timeout)" and will read "Couldn't fetch time records (timeout)". The title stays "Refresh Error".

I considered two separate try blocks there, so that the list is rebuilt even after a failed fetch. That changes what a refresh does, not just what it reports, and the order of the two calls is fine as it is. Tracking the current step in a string is enough, and the single catch stays in place.

For the two navigations, the page constructor can throw as well as the push. The work report has a further failure point in the cast of CommandParameter to QuestModel, which the comment there already describes as an assumption. I'd rather not repeat the same capture-and-alert block in both handlers, so one private helper, OpenPage, takes a function that creates the page and the text to show on failure. Because it takes a function and not a finished page, construction runs inside the try. Passing a ready-made page would leave the constructor outside the guard.

The cast moves into that function too. If CommandParameter held a string, the cast today throws an InvalidCastException out of an async void method. With the helper, the user gets an "Open Error" alert starting with "Couldn't open the work report". A null parameter still passes the cast, as it does now, and reaches the PdfViewerQuest constructor; if that throws, it is reported the same way. The comment saying that other values throw there has to be reworded. Successful taps push the same pages with the same arguments.

In each handler I store the exception and await DisplayAlert after the try statement, which is how OnRefreshing already does it. The new texts are plain English literals, again like the existing alert, so no resource entries are needed. OnAppearing keeps its signature, and it still calls the base method first.

Tests should pin down four things. A record whose user lookup returns null must not stop the records after it from loading. A load that throws during OnAppearing must end in one alert and no escaping exception. A refresh must name the fetch when GetItemsAsync(true) throws and the rebuild when RefreshItems throws. A CommandParameter of the wrong type must lead to an alert and no push.

@@ -31,7 +31,21 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            await RefreshItems(false);
+
+            Exception error = null;
+            try
+            {
+                await RefreshItems(false);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            if (error != null)
+            {
+                await DisplayAlert("Load Error", "Couldn't load the project's time records (" + error.Message + ")", "OK");
+            }
         }
 
         private async System.Threading.Tasks.Task RefreshItems(bool syncItems)
@@ -51,7 +65,12 @@
                 if (timeRecord.User_Id != null)
                 {
                     timeRecord.User = await ModelManager<User>.DefaultManager.GetItemAsync(timeRecord.User_Id);
-                    timeRecord.User.Photo = null;
+                    // A user that can't be found leaves this record without one. The other records
+                    // still load.
+                    if (timeRecord.User != null)
+                    {
+                        timeRecord.User.Photo = null;
+                    }
                 }
 
                 if (timeRecord.Project_Id != null)
@@ -103,10 +122,13 @@
         private async void OnRefreshing(object sender, EventArgs e)
         {
             var list = (ListView)sender;
+            // Describes the step under way, so that the alert can say which one failed.
+            string failure = "Couldn't fetch time records";
             Exception error = null;
             try
             {
                 await ModelManager<TimeRecord>.DefaultManager.GetItemsAsync(true);
+                failure = "Couldn't rebuild the list";
                 await RefreshItems(false);
             }
             catch (Exception ex)
@@ -122,7 +144,7 @@
 
             if (error != null)
             {
-                await DisplayAlert("Refresh Error", "Couldn't refresh data (" + error.Message + ")", "OK");
+                await DisplayAlert("Refresh Error", failure + " (" + error.Message + ")", "OK");
             }
         }
 
@@ -138,16 +160,37 @@
             // selection event returns early above.
             listView.SelectedItem = null;
 
-            await Navigation.PushAsync(new AllProjectsHoursTimeRecords(projectId, item.Quest.Id));
+            await OpenPage(() => new AllProjectsHoursTimeRecords(projectId, item.Quest.Id),
+                "Couldn't open the quest's time records");
         }
 
         async void OnWorkReportClicked(object sender, EventArgs e)
         {
             var menuItem = ((MenuItem)sender);
             // The cast assumes the menu item's CommandParameter is bound to the row's QuestModel.
-            // Any other value throws here.
-            var selectedModel = (QuestModel)menuItem.CommandParameter;
-            await Navigation.PushAsync(new PdfViewerQuest(selectedModel));
+            // It runs inside OpenPage, so a value of another type is reported to the user.
+            await OpenPage(() => new PdfViewerQuest((QuestModel)menuItem.CommandParameter),
+                "Couldn't open the work report");
+        }
+
+        // Takes a function instead of a page so that errors thrown while creating the page are
+        // reported in the same way as errors thrown while navigating to it.
+        private async System.Threading.Tasks.Task OpenPage(Func<Page> createPage, string failure)
+        {
+            Exception error = null;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            if (error != null)
+            {
+                await DisplayAlert("Open Error", failure + " (" + error.Message + ")", "OK");
+            }
         }
     }
 }
